Finding a kit font sheet costs more than it should. Every lookup builds up to four slot names by string concatenation, plus a small array and a chain of LINQ wrappers, and then hashes each name ignoring case. This happens for every team and for both numbers and letters whenever a match's kits are prepared, even when the answer is simply "no sheet". The lookup should do its work without allocating and without re-hashing text. The slots it finds, their order, the handling of case, Count and the log lines must stay exactly as they are today.

Today `Find` takes the published `_sheets` dictionary, which is keyed by strings like "team/42/home/numbers" under `StringComparer.OrdinalIgnoreCase`. It then assembles its candidates on the spot. `competition` is a concatenation when `competitionId > 0`. `team` is a two-element array of two more concatenations. `first` is `team.Append(competition)` or `team.Prepend(competition)`, and the loop runs over `first.Append("all/" + kind)`. One call therefore allocates four strings, an array and three LINQ iterators, and every `TryGetValue` hashes the whole string case-insensitively. Callers run `Find` for each team and for each of `FontIndex.Numbers` and `FontIndex.Letters` while a match is set up. That is the path worth making cheap. Indexing happens rarely, at startup and when a config changes.

The root cause is that the slot is a structured thing: a scope of all, team or comp, an id, an optional kit and a kind. It gets flattened into text on both sides and compared as text. The fix I want is to parse each slot once, at read time, into a small value key. `Find` can then build that key from its arguments with no allocation. I'll add a private `readonly record struct SlotKey(int Scope, long Id, int Area, int Kind)`. Scope comes from three constants `All`, `Team` and `Comp`. Area is 1, 2 or 3 for home, away or third and 0 for none. Kind is 0 for numbers and 1 for letters. The compiler-generated equality and hash of a record struct of ints and a long box nothing, so a lookup is just a few integer compares.

I considered something smaller: keeping string keys and only dropping the LINQ chain and the array. That still leaves four concatenations per call and the case-insensitive string hashing, which are the bulk of the cost. A nested map by team id would also work, but it needs its own structure for comp and all scopes. A single flat dictionary with a value key is simpler and already O(1).

Case matching has to behave exactly as before. The old keys compared ignoring case, so a caller passing "HOME" found the home sheet, and the tests rely on that. `AreaOf(kit)` and `KindOf(kind)` use `string.Equals` with `StringComparison.OrdinalIgnoreCase`, which also tolerates a null kit. Any kit other than home, away or third maps to 0. `Find` tries the kit slot only when the area is above 0. That matches today, where a kit of "" or "goalkeeper" produced a name like "team/42//numbers" that no key could equal, because the `Slot` regex only admits those three kits. A kind other than numbers or letters returns null straight away. Before, such a kind could never match either, since every stored key ends in one of those two words.

The id needs the most care. Today "team/042/kit_fonts/numbers" in a config becomes the key "team/042/numbers". Because `Find` spells the id as `teamId` prints, that key is counted but never found. The regex's `\d` also accepts non-ASCII digits, which `Find` could never spell either. If I simply parsed ids into a long, "042" would start matching team 42 and could collide with a real "team/42" entry, which would change both results and the clash warnings. So `Read` gives a key only when the id is empty (the all scope), is a single character, or doesn't start with '0', and when `long.TryParse` accepts it. Anything else gets a null `SlotKey?` and never enters the lookup. `TryParse` also means a strange digit can't throw and fail the whole pass, which `long.Parse` would do.

Count must not move, and the test expects exactly 1 after indexing one sheet. It has always been the number of distinct string slots, so the published snapshot becomes a private `Sheets` record holding the keyed dictionary and that count. `Count => _sheets.Count` and the log condition `found.Count != _sheets.Count` keep working unchanged. Publishing one object keeps the old guarantee: `Find` reads `_sheets` once, and a swap midway can't mix two maps.

Inside `Index`, the string-keyed `found` dictionary stays. It still detects clashes for the "two font sheets for {slot}" warning and still supplies the count in the info line. Alongside it I build `slots`, keyed by `SlotKey`, and write into both in the same loop. Later configs therefore win in both maps. Two strings differing only in case land on one `found` entry and on one key, because `Read` lowercases scope, area and kind before building the key. The publish line becomes `_sheets = new Sheets(slots, found.Count)`.

`ConfigSheets` and `Read` now carry a triple of string slot, nullable key and picture. The parsing then happens only when a config is actually re-read, and cached configs cost nothing extra on a quiet re-index.

Here is the test's first case with the new lines: team 42, kit "HOME", competition 7, numbers, teamFirst. `KindOf` gives 0 and `AreaOf` gives 1. The lookups are (Team, 42, 1, 0), then (Team, 42, 0, 0), then (Comp, 7, 0, 0), then (All, 0, 0, 0). That is the same order as team/42/home/numbers, team/42/numbers, comp/7/numbers and all/numbers, with no string built. With teamFirst false, (Comp, 7, 0, 0) is tried first, just as `Prepend` put it first before.

Second example: team 43, kit "home", competition 8, teamFirst false, with only an any-team sheet mapped. The old code tried "comp/8/numbers", "team/43/home/numbers", "team/43/numbers" and then found "all/numbers". The new code misses three keys and finds (All, 0, 0, 0), returning the same path. With competitionId 0 the comp lookup is skipped, just as the null candidate was skipped before.

There are a few edge cases. A competition id of more than ten digits in a config parses into a long that no int `competitionId` can equal, just as its string never matched before. Team 0 still matches "team/0/...", because a single "0" is allowed through. The early exit now tests `sheets.Slots.Count == 0`. It therefore also returns null quickly when every mapped sheet is one `Find` could never reach, which gives the same answer as before.

The comments in `Find` and on `_sheets` describe string keys and the null competition slot, so I'm rewriting them to describe the keyed lookup, with the same example order. The comment on `Read`'s key building says why some slots get no key.

Tests should pin down a few things. Upper-case kits still find kit sheets. A "team/042" sheet counts toward `Count` but is never returned for team 42. A kit outside home, away and third falls through to the team's general sheet. When two configs map one slot, the later one still wins in `Find`.

Nothing visible to callers changes. `Find`'s signature, `Count`, `Numbers`, `Letters`, `Wait`, `Changed` and `Start` stay as they are, and so do the log and warning texts.

@@ -25,9 +25,11 @@
     private static readonly Regex Comment = new("<!--.*?-->", RegexOptions.Singleline);
     /// <summary>
     /// Replaced whole and never changed after it is published; readers take the reference once and
-    /// search that.
+    /// search that. Its map is keyed by parsed slots, so Find looks a slot up without building a
+    /// string for it.
     /// </summary>
-    private static volatile Dictionary<string, string> _sheets = [];
+    private static volatile Sheets _sheets = Sheets.Empty;
+    private const int All = 0, Team = 1, Comp = 2;
     /// <summary>
     /// Configs and Warned are touched only inside Index, and only one IndexLoop runs at a time, so
     /// neither needs a lock.
@@ -93,28 +95,41 @@
     {
         // One snapshot serves the whole search, so the indexer swapping maps midway can't mix two
         // maps.
-        Dictionary<string, string> sheets = _sheets;
-        if (sheets.Count == 0)
+        Sheets sheets = _sheets;
+        if (sheets.Slots.Count == 0)
         {
             return null;
         }
-        // A competitionId of zero or less adds no competition slot; the null it leaves is skipped
-        // below.
-        string competition = competitionId > 0 ? "comp/" + competitionId + "/" + kind : null;
-        string[] team = [ "team/" + teamId + "/" + kit + "/" + kind, "team/" + teamId + "/" + kind ];
-        // Example: team 42, kit "home", competition 7, numbers, teamFirst gives
+        // Kind and kit compare ignoring case, as the slots do. A kind other than numbers or letters
+        // has no sheet; a kit other than home, away or third skips only the team's kit slot.
+        int sort = KindOf(kind);
+        if (sort < 0)
+        {
+            return null;
+        }
+        int area = AreaOf(kit);
+        // Example: team 42, kit "home", competition 7, numbers, teamFirst tries
         // team/42/home/numbers, team/42/numbers, comp/7/numbers, all/numbers. Without teamFirst,
-        // comp/7/numbers comes first. Keys compare ignoring case, so the case of kit doesn't
-        // matter.
-        IEnumerable<string> first = teamFirst ? team.Append(competition) : team.Prepend(competition);
-        foreach (string slot in first.Append("all/" + kind))
-        {
-            if (slot is not null && sheets.TryGetValue(slot, out string path))
-            {
-                return path;
-            }
-        }
-        return null;
+        // comp/7/numbers comes first. A competitionId of zero or less adds no competition slot.
+        bool competition = competitionId > 0;
+        string path;
+        if (!teamFirst && competition && sheets.Slots.TryGetValue(new SlotKey(Comp, competitionId, 0, sort), out path))
+        {
+            return path;
+        }
+        if (area > 0 && sheets.Slots.TryGetValue(new SlotKey(Team, teamId, area, sort), out path))
+        {
+            return path;
+        }
+        if (sheets.Slots.TryGetValue(new SlotKey(Team, teamId, 0, sort), out path))
+        {
+            return path;
+        }
+        if (teamFirst && competition && sheets.Slots.TryGetValue(new SlotKey(Comp, competitionId, 0, sort), out path))
+        {
+            return path;
+        }
+        return sheets.Slots.TryGetValue(new SlotKey(All, 0, 0, sort), out path) ? path : null;
     }
 
     // Reads the folder until no change came in meanwhile: only the configs that changed since cost
@@ -153,6 +168,8 @@
     {
         Stopwatch timer = Stopwatch.StartNew();
         Dictionary<string, string> found = new(StringComparer.OrdinalIgnoreCase);
+        // The same mappings keyed for Find; found still names slots for warnings and the count.
+        Dictionary<SlotKey, string> slots = new();
         // When two configs map the same slot, the later one wins.
         HashSet<string> seen = new(StringComparer.OrdinalIgnoreCase);
         int reads = 0;
@@ -166,12 +183,12 @@
             if (!Configs.TryGetValue(config, out ConfigSheets cached)
                 || cached.Written != file.LastWriteTimeUtc || cached.Length != file.Length)
             {
-                List<(string, string)> sheets = Read(config);
+                List<(string, SlotKey?, string)> sheets = Read(config);
                 cached = new ConfigSheets(file.LastWriteTimeUtc, file.Length, sheets);
                 Configs[config] = cached;
                 reads++;
             }
-            foreach ((string slot, string picture) in cached.Sheets)
+            foreach ((string slot, SlotKey? key, string picture) in cached.Sheets)
             {
                 if (found.TryGetValue(slot, out string earlier)
                     && !earlier.Equals(picture, StringComparison.OrdinalIgnoreCase)
@@ -180,6 +197,10 @@
                     PluginLog.Warn($"two font sheets for {slot}: {earlier} and {picture} (using the second)");
                 }
                 found[slot] = picture;
+                if (key is SlotKey parsed)
+                {
+                    slots[parsed] = picture;
+                }
             }
         }
         // Copied to a list first, because Configs can't be changed while its keys are enumerated.
@@ -194,14 +215,14 @@
         }
         _indexed = true;
         // Published last and whole, so Find never sees a half-built map.
-        _sheets = found;
+        _sheets = new Sheets(slots, found.Count);
     }
 
     // Every font sheet one config maps, keyed by its slot, with its picture resolved to an
     // existing PNG next to the config.
-    private static List<(string slot, string picture)> Read(string config)
-    {
-        List<(string, string)> sheets = [];
+    private static List<(string slot, SlotKey? key, string picture)> Read(string config)
+    {
+        List<(string, SlotKey?, string)> sheets = [];
         string text;
         try
         {
@@ -253,7 +274,15 @@
             // Example: graphics/pictures/team/42/kit_fonts/home/numbers gives
             // team/42/home/numbers, and graphics/pictures/kit_fonts/letters gives all/letters.
             string prefix = scope == "" ? "all" : scope + "/" + id;
-            sheets.Add(((area == "" ? prefix + "/" + kind : $"{prefix}/{area}/{kind}"), picture));
+            // The same slot parsed for Find. An id written with leading zeros, or in digits other
+            // than 0-9, is one no team or competition id spells, so it gets no key and Find never
+            // returns it; it still counts as a mapped sheet.
+            long number = 0;
+            bool spelled = id == "" || (id.Length == 1 || id[0] != '0') && long.TryParse(id, out number);
+            SlotKey? key = spelled
+                ? new SlotKey(scope == "" ? All : scope == "team" ? Team : Comp, number, AreaOf(area), KindOf(kind))
+                : null;
+            sheets.Add(((area == "" ? prefix + "/" + kind : $"{prefix}/{area}/{kind}"), key, picture));
         }
         return sheets;
     }
@@ -271,5 +300,28 @@
         return File.Exists(file + ".png") ? file + ".png" : null;
     }
 
-    private sealed record ConfigSheets(DateTime Written, long Length, List<(string, string)> Sheets);
+    // 0 for numbers, 1 for letters, -1 for any other kind; case is ignored.
+    private static int KindOf(string kind) =>
+        string.Equals(kind, Numbers, StringComparison.OrdinalIgnoreCase) ? 0
+        : string.Equals(kind, Letters, StringComparison.OrdinalIgnoreCase) ? 1
+        : -1;
+
+    // 1 for home, 2 for away, 3 for third, and 0 for no kit or any other; case is ignored.
+    private static int AreaOf(string kit) =>
+        string.Equals(kit, "home", StringComparison.OrdinalIgnoreCase) ? 1
+        : string.Equals(kit, "away", StringComparison.OrdinalIgnoreCase) ? 2
+        : string.Equals(kit, "third", StringComparison.OrdinalIgnoreCase) ? 3
+        : 0;
+
+    private sealed record ConfigSheets(DateTime Written, long Length, List<(string, SlotKey?, string)> Sheets);
+
+    // A slot as Find looks it up: Scope is All, Team or Comp, Id is 0 under All, Area comes from
+    // AreaOf and Kind from KindOf.
+    private readonly record struct SlotKey(int Scope, long Id, int Area, int Kind);
+
+    // The published index: the keyed map Find searches, and how many slots the configs mapped.
+    private sealed record Sheets(Dictionary<SlotKey, string> Slots, int Count)
+    {
+        public static readonly Sheets Empty = new(new Dictionary<SlotKey, string>(), 0);
+    }
 }
